Building the property string from the MAC fields throws when an address field is blank or above 255, or when the port is blank. A port above 65535 or below zero gives a malformed value with too many digits. Unless the address is marked local, unusable field text should be reported as a failure, with the current property string left untouched. Valid entries must give the same result as before.

When the local box is not checked, BuildPropertyString sets sPropertyString to "0x" and only then parses the text of the five fields. It reads Text rather than Value, so it sees whatever is typed at that moment, including text the control has not yet corrected. A blank address field makes byte.Parse throw a FormatException, and 300 makes it throw an OverflowException. In both cases sPropertyString has already been overwritten with a bare "0x", so the old value is lost as well.

The port fails more quietly. It goes through int.Parse and is formatted with X4, which is a minimum width and not a limit. With 192, 168, 0, 1 and port 47808 the present lines give "0xC0A80001BAC0", which is right. With port 70000 they give "0xC0A8000111170", which has thirteen digits after the prefix, and the method still returns true. A port of -1 would expand to eight hex digits. The comment above the format string promises twelve digits, but nothing in the method enforces that.

I want every field checked before sPropertyString is touched. A small helper, TryReadField, parses the text with int.TryParse and accepts the number only if it lies between zero and the field's own Maximum. Taking the upper bound from the control lets one helper serve both the address bytes and the port, without repeating limits that are already configured on the fields. If any field fails, the method returns false, which its bool result already allows for. With port 70000 the new lines return false and leave sPropertyString as it was; with 47808 they still produce "0xC0A80001BAC0", because an int from 0 to 255 formats under X2 exactly as a byte does.

The obvious alternative is to read Value instead of Text. I decide against it because NumericUpDown normally pulls an out-of-range entry back to its limit and keeps the earlier number when the text is blank. That would turn a typing mistake into a different but plausible address, and the user would never learn of it. Catching exceptions around the existing parse calls would deal with the blank field and the 300, but not with the oversized port, which throws nothing. The local case stays ahead of all this, so odd text in the fields does not matter while the box is checked.

ctrlBACnetRecipient and frmBACnetVtSession both hold one of these controls, and the method's signature does not change for them. What the base class does with a false result still has to be checked, since this method has never returned one before. A test should pin down the valid example above, the limits 255 and 65535, and a blank field, 256, 65536 and -1, each giving false with the property string unchanged. It should also confirm that a checked local box still gives the empty string when a field is blank.

@@ -247,6 +247,19 @@
 			if(cbLocal.Checked) sPropertyString = ""; 
 			else 
 			{
+				int iA0, iA1, iA2, iA3, iPort;
+
+				// All fields are read before sPropertyString is touched, so unusable text in any
+				// of them leaves the current value as it is.
+				if(!TryReadField(nudA0, out iA0)
+					|| !TryReadField(nudA1, out iA1)
+					|| !TryReadField(nudA2, out iA2)
+					|| !TryReadField(nudA3, out iA3)
+					|| !TryReadField(nudPort, out iPort))
+				{
+					return false;
+				}
+
 				sPropertyString = "0x";
 
 				// Each byte takes two hex digits and the port takes four (65535 at most), so the
@@ -254,7 +267,7 @@
 				string strFormat= "{0:X2}{1:X2}{2:X2}{3:X2}{4:X4}";
 				string strValue = "";
 
-				strValue = String.Format(strFormat, byte.Parse(nudA0.Text), byte.Parse(nudA1.Text), byte.Parse(nudA2.Text), byte.Parse(nudA3.Text), int.Parse(nudPort.Text));
+				strValue = String.Format(strFormat, iA0, iA1, iA2, iA3, iPort);
 
 				sPropertyString += strValue;
 			}
@@ -277,5 +290,18 @@
 			NumericUpDown nudTemp = sender as NumericUpDown;
 			nudTemp.Select(0,nudTemp.Text.Length);
 		}
+
+		/// <summary>
+		/// Reads the typed text of a field. Returns false if it is blank, not a whole number,
+		/// negative or above the maximum of the field.
+		/// </summary>
+		private static bool TryReadField(NumericUpDown nudField, out int iValue)
+		{
+			// The text can hold input that the control has not corrected yet, so the range is
+			// checked here as well.
+			if(!int.TryParse(nudField.Text, out iValue)) return false;
+
+			return iValue>=0 && iValue<=nudField.Maximum;
+		}
 	}
 }
